Looping over the ODBC errors collection is fragile in a way that reading one item by index is not. Item and the indexers ride out the transient COM error that Excel raises when it cannot take a call, but a foreach over the same collection fails on the first such error, possibly halfway through. Enumeration should tolerate that error as item access does: the same number of attempts and the same pauses, for starting the walk and for each item, with no item skipped or repeated. Other errors should still surface at once, and enumeration should stay lazy.

The gap is stated by the code itself. The header says that Item and both indexers retry up to 10 times with 50 ms pauses when a COMException carries one particular error code, and the comment inside GetEnumerator says that no retry loop surrounds the enumeration, so a COMException raised midway reaches the caller directly. Both routes lead to the same native collection, so they meet the same transient refusals. A caller who swaps an index loop for a foreach silently loses the protection.

The cause is structural. GetEnumerator is an iterator whose whole body is a foreach over this.wrappedObject with a yield return of Resolve(unresolved). That foreach hides three operations on the native side: obtaining the enumerator, advancing it, and reading its current element. Resolve comes on top, and it may well touch COM too, though that has to be checked in the base class. None of these has a catch around it, and C# does not allow a yield return inside a try block that has a catch clause, so wrapping the existing loop is not an option.

Take a collection of two errors where Excel refuses the second advance twice with code -2146777998 and then accepts it. Today the caller gets the first item, and then the COMException comes out of the foreach. The iterator is finished at that point, so the caller cannot resume and has to begin again. With the new code the second read starts with numRetriesLeft at 10, drops to 9 and then 8 with a 50 ms pause each time, succeeds on the third attempt and yields the second item. The caller sees two items and a delay of roughly 100 ms.

I spell the foreach out by hand and move the native work into two private helpers, which are ordinary methods and may catch freely. OpenNativeEnumerator asks the wrapped collection for its enumerator. ReadNextItem advances that enumerator, resolves the current element and hands it back through an out parameter, returning false at the end. The iterator is then a while loop around a yield, and laziness is kept: nothing native runs until the caller first advances, and nothing is read ahead.

The delicate part is repeating a read. If advancing succeeds and then reading or resolving the element is refused, starting over from the top would advance a second time and skip an error record without a trace. ReadNextItem therefore keeps a hasAdvanced flag that becomes true once MoveNext has returned true. A later attempt short-circuits past MoveNext and only repeats the read and the Resolve. Suppose the first element's Current is refused once: the second attempt still reads the first element, not the second.

Repeating MoveNext itself rests on one assumption, that a refused call leaves the native enumerator where it was. That is probably so, because a call Excel turns away should not have run at all, and a failed fetch delivers no element. It is still worth checking against a live Excel instance, since a fake enumerator can only confirm what I assume about it.

There are two obvious alternatives. One is to loop from 1 to Count and go through the indexer, which already retries. That would trade the native enumerator for an assumed index base and a Count that can move during the walk, and it would add the indexer's cast to ODBCError where enumeration currently yields whatever Resolve returns. The other is to copy every item into a list under one big retry. That gives up laziness, and any refusal would restart the entire walk. Keeping the native enumerator changes the least.

The allowance is 10 attempts for opening the enumerator and a fresh 10 for each item, with advancing and reading an item sharing one allowance. A single budget for the whole walk would make long collections more likely to fail than short ones, which makes little sense when each refusal is independent. If Excel refuses all 10 attempts, there are 9 pauses, so the caller waits about 450 ms and then gets the same COMException as before. Callers can notice that: a foreach that used to fail immediately may now block its thread for a while first.

Any other error code still propagates on the first attempt. The condition tests the code before it decrements, so a mismatch throws at once without sleeping. Exceptions that are not COMException are not caught at all. Both helpers use a bare throw, so the exception object the caller receives is the one that was raised.

Writing the foreach out by hand also means taking over what the compiler did silently at the end of it. For a non-generic IEnumerator, foreach checks whether the object implements IDisposable and disposes it, including when the consumer breaks out early. The finally block does the same; a yield inside a try with only a finally is legal. This needs IDisposable, hence the System import. The helpers are instance methods because ReadNextItem calls the inherited Resolve and OpenNativeEnumerator reads the wrapped collection.

Two comments would become incomplete or false and have to follow: the header sentence on enumeration, which should now say that it retries and how the budget is counted, and the remark in GetEnumerator that a COMException goes straight to the caller. The note that items are resolved but not cast stays true and stays beside the yield.

Tests can use a fake IODBCErrors with a scripted enumerator. They should pin down that refusals when opening, advancing and reading are each survived, and that the items arrive in order with none missing or doubled, above all when Current fails just after a successful advance. They should also check that ten refusals in a row throw after exactly ten attempts, that a different error code throws after one, that nothing native is called before the first MoveNext, and that a disposable native enumerator is disposed after an early break.

@@ -3,9 +3,11 @@
  * enumeration, plus the Application, Creator, Parent and Count properties. Item and both indexers
  * unwrap the index, call the native collection, resolve the result and cast it to ODBCError. They
  * retry up to 10 times with 50 ms pauses when a COMException carries the one retried error code.
- * Enumeration is lazy and resolves each item as it is yielded. The native collection must be
+ * Enumeration is lazy, resolves each item as it is yielded and retries in the same way, with a
+ * fresh set of attempts for every item. The native collection must be
  * assigned through WrappedObject before use.
  */
+using System;
 using System.Collections;
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
@@ -89,13 +91,23 @@
         public IEnumerator GetEnumerator()
         {
             // Being an iterator, nothing here runs until the caller starts enumerating, and the
-            // native collection is walked only as far as the caller reads; no retry loop surrounds
-            // it, so a COMException raised mid-enumeration reaches the caller directly.
-            foreach (object unresolved in this.wrappedObject)
+            // native collection is walked only as far as the caller reads. A yield cannot sit in
+            // a try block with a catch clause, so the retry loops live in the two helpers.
+            IEnumerator nativeEnumerator = OpenNativeEnumerator();
+            try
             {
                 // Each element is passed through Resolve but not cast, so the enumerator yields
                 // plain objects of whatever type Resolve returns.
-                yield return Resolve(unresolved);
+                object item;
+                while (ReadNextItem(nativeEnumerator, out item))
+                    yield return item;
+            }
+            finally
+            {
+                // Runs as well when the caller stops enumerating early.
+                IDisposable disposable = nativeEnumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
 
@@ -274,5 +286,61 @@
             // retry steps still apply.
             get { return this[Index]; }
         }
+
+        /// <summary>
+        /// Get the enumerator of the native collection, retrying like the other members do.
+        /// </summary>
+        /// <returns>The native enumerator, positioned before the first item.</returns>
+        private IEnumerator OpenNativeEnumerator()
+        {
+            uint numRetriesLeft = 10;
+            while (true)
+            {
+                try
+                {
+                    return this.wrappedObject.GetEnumerator();
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode != -2146777998 || --numRetriesLeft == 0)
+                        throw;
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advance the native enumerator by one and resolve the item it arrives at.
+        /// </summary>
+        /// <param name="nativeEnumerator">The native enumerator to read from.</param>
+        /// <param name="item">The resolved item, or null at the end of the collection.</param>
+        /// <returns>True if an item was read, false at the end of the collection.</returns>
+        private bool ReadNextItem(IEnumerator nativeEnumerator, out object item)
+        {
+            uint numRetriesLeft = 10;
+            // Once the enumerator has moved, a retry must only repeat the read; moving again
+            // would skip an item.
+            bool hasAdvanced = false;
+            while (true)
+            {
+                try
+                {
+                    if (!hasAdvanced && !nativeEnumerator.MoveNext())
+                    {
+                        item = null;
+                        return false;
+                    }
+                    hasAdvanced = true;
+                    item = Resolve(nativeEnumerator.Current);
+                    return true;
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode != -2146777998 || --numRetriesLeft == 0)
+                        throw;
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
